When a sending run breaks off early, because a set returns a fatal error or the program fails to start, the sets still waiting vanish from view: no event names them and the report mail says nothing about them. A set whose handling is cut short by an exception may also be missing from the report. Every set in a run should be accounted for. Each set not started should get an event and a report row giving the reason, each interrupted set a report row, and every run that had sets should end with a totals event.

The worker promises its readers a report about the sets it was given, but today it only reports on sets that get all the way through SendOne. Anything that leaves the loop early, or leaves SendOne by an exception, produces silence. For the person looking after a client, silence in the report mail looks the same as nothing having been due, which is the wrong conclusion to draw about a set that is still waiting.

I see three ways into that silence. The first is the fatal result: SendList returns at once, and nothing is said about the sets that follow. The second is an exception that reaches the catch in DoWork, for instance from RunPlatnik, which runs before the list is touched at all. The third is an exception inside the loop body, which is logged and turned into an event, but puts nothing into the report.

Take a list of five sets where the second returns a fatal error and is not sent. Under the present lines the events show the first set with [1/5] and the second with [2/5], and then comes the end message. Sets three, four and five appear nowhere. With the new lines three more events follow, numbered [3/5], [4/5] and [5/5], and the totals read one sent, one not sent, three not started, five altogether.

The second example is a program that does not start. ClearReportTable has already run by then, so the old rows should be gone, and the catch only adds one event with the exception message. With five sets due, the report has no row for any of them. After the change the number of started sets is still 0, so all five are described as not started, with that same exception message as the reason.

To know which sets were not started, I keep the number of sets the loop has begun in a field and take the rest of the list with Skip. The loop already numbers the sets from 1 in i, so the count comes for free. It has to be a field rather than a return value, because an exception leaving SendList would throw a return value away, and that is one of the cases I care about.

The alternative is a collection of handled sets, compared with the list afterwards. That would depend on how PlikKedu defines equality, which I would have to check, and it would say something odd if the same set came twice in a list handed to DoWork. Position in the list has neither problem, since the loop goes through it in order and never skips ahead.

The reason is also a field, filled either where the fatal result is noticed or in the catch of DoWork. For a fatal result I use a neutral text about an earlier set and do not name that set. The rows are addressed by the e-mail of each client's OpiekunKadry, so naming the set would probably show one caretaker the set of a client that belongs to another.

Interrupted sets need different treatment, because they were started. A local flag turns true once SendOne has returned, and the catch writes a row only if it is still false. That covers RunPlatnikIfNotExist throwing before SendOne is called, as well as an exception escaping SendOne. If something after SendOne throws, the set has already had its turn in the report and does not get a second row.

One interrupted case deserves care: the set may already be in status Wyslany when the exception comes, for example if fetching its amount fails afterwards. Calling that a failed sending would be false and could lead someone to send it twice. So the row takes its success value from KeduStatus, and its text says that the set was sent but its further handling was broken off.

Writing these extra rows must not make matters worse. If the database session is what failed, adding a row probably fails as well. Each row is therefore written inside its own try, and a failure goes to the logger just as the other catches do. The loop then continues to the next set, and after an aborted run the automaton is still closed and the report mail still attempted.

The rule about who gets a row stays as it is: the client needs an OpiekunKadry with an e-mail address. Three places now need that rule, so I give it a method of its own and let AddToReport ask it too. A set without such a recipient still gets its event when it is not started, because events are not addressed to anyone in particular.

The totals come at the end of every run that had something to send, directly before the existing end message. Sent sets are counted by status among the started ones, so a set that went out and then hit an exception counts as sent. That can differ from the statistics row, where wyslany remains 0 after an exception. I leave the statistics alone, since changing stored figures is a separate question.

Callers need no adjustment. The scheduled job passes null to DoWork and the view passes a list of PlikKedu, and both keep the same signature and the same choice of sets. What they notice is the additional events and report rows. Because one worker object could be asked to run more than once, the count and the reason are reset right after the old report rows are cleared.

A test should pin down a fatal result in the middle of a list, checking the numbers in the events and one row per remaining set; a fatal result on the last set, where nothing is left to describe; and a failed start, where every set is described with the exception text. It should also cover an exception after a set reaches Wyslany, expecting a row marked as successful, and a normal run, where the totals show 0 not started.

@@ -2,7 +2,8 @@
  * Sends due PlikKedu sets through PlatnikAutomat one at a time. For each sent set with a positive
  * DRA amount, it notifies the client by SMS, by e-mail or both, as the client's flags allow. Per
  * set it may also add a report row and adds time and count to today's WysylkaZeusStat row. DoWork
- * clears old report rows, sends, closes the automaton and mails the report.
+ * clears old report rows, sends, accounts for the sets that were not started, closes the automaton
+ * and mails the report.
  */
 using Common.Enums;
 using Common.Functions;
@@ -33,6 +34,13 @@
     {
         private SmsSender smsSender;
 
+        // Number of sets SendList has started in the current run. The list is processed in order,
+        // so the sets after this position were not started.
+        private int liczbaPodjetych;
+
+        // Why the current run broke off before the end of the list; null as long as it did not.
+        private string powodPrzerwania;
+
          public override ZeusWorkerType ZeusWorkerType
         {
             get
@@ -67,10 +75,14 @@
 
             this.ClearReportTable();
 
+            this.liczbaPodjetych = 0;
+            this.powodPrzerwania = null;
+
             PlatnikAutomat platnikAutomat = null;
 
             // An exception from starting the program or from SendList is logged and reported. The
-            // end message, closing the automaton and the report mail still follow.
+            // account of the sets not started, the end message, closing the automaton and the
+            // report mail still follow.
             try
             {
                 platnikAutomat = new PlatnikAutomat(this.session, this.userId, this);                
@@ -82,7 +94,10 @@
             {
                 this.Logger.Error("DoWork", ex);
                 this.AddEvent("Błąd " + ex.Message);
-            }
+                this.powodPrzerwania = ex.Message;
+            }
+
+            this.PodsumujWysylke(list);
 
             this.AddEvent("Moduł ZeUS zakończył działanie");
 
@@ -101,13 +116,18 @@
                 etaps.Start();
 
                 ++i;
+                this.liczbaPodjetych = i;
                 int wyslany = 0;
 
+                // Becomes true once SendOne has returned, so the report step for this set is done.
+                bool opisany = false;
+
                 try
                 {
                     platnikAutomat.RunPlatnikIfNotExist();
 
                     this.SendOne(pk, platnikAutomat, out bool fatal);
+                    opisany = true;
 
                     // The outcome is read from pk.KeduStatus after the call, not from SendOne's
                     // success value. The [i/list.Count] counter is 1-based, e.g. [3/10] for the
@@ -125,7 +145,12 @@
                     // A fatal result stops the whole list, so this set's time and all later sets
                     // are left out of the statistics.
                     if (fatal)
+                    {
+                        // The text goes to the recipients of the remaining sets, so it does not
+                        // name the set that failed.
+                        this.powodPrzerwania = "błąd krytyczny przy wcześniejszym zestawie";
                         return;
+                    }
 
                     
 
@@ -136,6 +161,9 @@
                     // the statistics with wyslany 0.
                     this.Logger.Error("SendList", ex);
                     this.AddEvent("Błąd SendOne [zestaw - " + pk.NazwaZestawuPlatnik + " - " + pk.Klient.PlatnikSkrot + "] - " + ex.Message);
+
+                    if (!opisany)
+                        this.AddPrzerwanyToReport(pk, ex.Message);
                 }
 
                 etaps.Stop();
@@ -246,11 +274,83 @@
             }
         }
 
+        /// <summary>
+        /// Sets whose client has no OpiekunKadry with an e-mail address get no report row.
+        /// Otherwise, AddReportItem still writes a row only when admin reports are enabled.
+        /// </summary>
+        private bool MaOdbiorceRaportu(PlikKedu pk)
+        {
+            return pk.Klient.Klient.OpiekunKadry != null && !String.IsNullOrEmpty(pk.Klient.Klient.OpiekunKadry.Email);
+        }
+
+        /// <summary>
+        /// Adds an event and a report row for every set the run did not start, then one event with
+        /// the totals. Example: five sets with a fatal error at the second, the first one sent,
+        /// give 1 sent, 1 not sent and 3 not started. A row that cannot be written is only logged,
+        /// so the remaining sets are still described.
+        /// </summary>
+        private void PodsumujWysylke(List<PlikKedu> list)
+        {
+            int nr = this.liczbaPodjetych;
+            foreach (var pk in list.Skip(this.liczbaPodjetych))
+            {
+                ++nr;
+
+                try
+                {
+                    this.AddEvent(string.Format("--- Nie podjęto wysyłki zestawu {0} klienta {1} [{2}/{3}]", new object[] { pk.NazwaZestawuPlatnik, pk.Klient.PlatnikSkrot, nr, list.Count }));
+
+                    if (this.MaOdbiorceRaportu(pk))
+                    {
+                        string msg = "Nie podjęto wysyłki zestawu, wysyłka została przerwana: " + this.powodPrzerwania;
+                        this.AddReportItem(false, pk.Klient.Klient.OpiekunKadry.Email, pk.Klient.PlatnikSkrot, pk.NazwaZestawuPlatnik, msg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Error("PodsumujWysylke", ex);
+                }
+            }
+
+            // Counted by status, so a set that was sent and then hit an exception counts as sent.
+            int wyslane = list.Take(this.liczbaPodjetych).Count(x => x.KeduStatus == KeduStatusDb.Wyslany);
+            int niewyslane = this.liczbaPodjetych - wyslane;
+            int niepodjete = list.Count - this.liczbaPodjetych;
+
+            this.AddEvent(string.Format("Podsumowanie: wysłane {0}, niewysłane {1}, niepodjęte {2}, razem {3}", new object[] { wyslane, niewyslane, niepodjete, list.Count }));
+        }
+
+        /// <summary>
+        /// Report row for a started set whose handling ended with an exception. The set may already
+        /// have been sent by then, so success is read from its status. A failure to write the row
+        /// is only logged and does not stop the remaining sets.
+        /// </summary>
+        private void AddPrzerwanyToReport(PlikKedu pk, string blad)
+        {
+            try
+            {
+                if (!this.MaOdbiorceRaportu(pk))
+                    return;
+
+                bool wyslany = pk.KeduStatus == KeduStatusDb.Wyslany;
+                string msg;
+
+                if (wyslany)
+                    msg = "Zestaw został wysłany, ale jego dalsza obsługa została przerwana: " + blad;
+                else
+                    msg = "Błąd wysłania zestawu: " + blad;
+
+                this.AddReportItem(wyslany, pk.Klient.Klient.OpiekunKadry.Email, pk.Klient.PlatnikSkrot, pk.NazwaZestawuPlatnik, msg);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error("AddPrzerwanyToReport", ex);
+            }
+        }
+
         private void AddToReport(PlikKedu pk, bool success)
         {
-            // Sets whose client has no OpiekunKadry with an e-mail address get no report row.
-            // Otherwise, AddReportItem still writes a row only when admin reports are enabled.
-            if (pk.Klient.Klient.OpiekunKadry == null || String.IsNullOrEmpty(pk.Klient.Klient.OpiekunKadry.Email))
+            if (!this.MaOdbiorceRaportu(pk))
                 return;
 
             string msg;
